The airport model reports the distance from the aircraft only in statute miles. Pilots and the navigation side of the app think in nautical miles, and some users prefer kilometres. Today anyone who wants those units has to convert the value themselves, repeating conversion factors and rounding in every view. The model should offer the live distance to the plane in nautical miles and in kilometres, rounded the same way as the existing value. It should behave the same on failure, and the current statute-mile value must not change.

The model already turns several stored codes and numbers into display values: surface codes become names, the ILS and lighting flags become a YES/NO string, and the runway length is converted to feet. The one live value is DistanceToPlane. On every get it reads the aircraft position through SkyConnect.staticSkyInterface.skyInterface.GetFunctionValue for "position/latitude" and "position/longitude" and builds two CoordinateSharp.Coordinate values. It then returns the Miles of a CoordinateSharp.Distance between them, rounded to two places. Any exception is swallowed and gives 0.

The gap is that Miles is the only unit exposed. In an aviation tool the natural unit for distance to an airport is the nautical mile, which is what charts, ranges and fuel planning use. Kilometres are the obvious second choice for users who do not work in imperial units. The CoordinateSharp.Distance object that the property already builds carries more than one unit. The property throws that object away after reading Miles, so nothing is lacking in the library. Only the model fails to pass those units on.

One way is to add a second and third property that each copy the whole body of DistanceToPlane and read a different member of the Distance. That puts the same four lines of position lookup and coordinate building in three places. Any later fix, for example to how the plane position is read, would then have to be made three times. Another way is to multiply DistanceToPlane by a factor, as MainRwyLengthFeet does with 3.28084. But DistanceToPlane is already rounded to two places, so scaling a rounded value compounds the rounding. It would also tie the new values to the statute-mile result, not to the distance the library computes.

I choose a private helper, MeasureDistanceToPlane. It performs the lookup and builds the coordinates exactly as the current body does, and returns the CoordinateSharp.Distance itself. DistanceToPlane then returns Math.Round of the helper's Miles, and two new properties, DistanceToPlaneNm and DistanceToPlaneKm, read NauticalMiles and Kilometers. Each rounds to two places and keeps its own try/catch returning 0. The lookup lives in one place, and the three values differ only in which unit they read.

The helper deliberately does not catch anything. The comment in DistanceToPlane already lists the failure cases: a null Latitude or Longitude failing the float cast, and a position lookup that throws. Those exceptions now come from inside the helper, but they still surface inside the try block of whichever property called it. So the comment stays true and the catch still turns them into 0. If the helper caught and returned null, each caller would need its own null check. That is a second failure path and not simpler than the existing catch.

Behaviour of DistanceToPlane itself must not move. The same two GetFunctionValue calls happen in the same order, with the same float casts and the same Coordinate constructors. The same Distance is built and the same Miles value is rounded to two places. A caller that binds to DistanceToPlane today sees identical numbers, and 0 in the same failure cases. The new properties are marked [NotMapped] like the other computed values. This is for consistency, since the context maps this entity by convention but a public get-only property without the attribute would not be mistaken for a column. The helper is a private method, so the model builder never considers it.

For an example, take an airport with Latitude 0 and Longitude 1 and the plane at 0, 0. Today only DistanceToPlane is available and it gives about 69 statute miles. Nautical miles or kilometres have to be worked out by the caller. With the change, DistanceToPlane still gives the same value of about 69, while DistanceToPlaneNm gives roughly 60 and DistanceToPlaneKm roughly 111. All three are rounded to two decimal places.

As a second example, take an airport whose Latitude is null. Today DistanceToPlane hits the (float)Latitude cast, the nullable conversion throws, and the catch returns 0. With the change, the helper throws at the same cast. DistanceToPlane, DistanceToPlaneNm and DistanceToPlaneKm each catch it and return 0. The known weakness that 0 cannot be told apart from a real zero distance carries over to the new units. That is the existing contract, and changing it is a separate decision that would alter what current callers receive.

One cost needs stating. Each of the three properties does its own pair of position lookups on every get. A view that shows all three units reads the simulator six times per refresh, not twice. Sharing one reading across the properties would mean caching, and that would break the promise that the value follows the plane on every read. So each property stays independent. Each read returns a value that is current at that moment, even if two units shown side by side come from slightly different plane positions.

The header comment says DistanceToPlane reads the live position on every get and costs a lookup each time. Once two more properties do the same, that comment is incomplete, so I extend it to name all three distance properties. I also add a doc summary above DistanceToPlane. It says that the unit is statute miles and that the value is rounded to two places. The new properties sit next to it, and without that note the plain name invites the assumption that it is nautical.

Nothing else in the file needs to change. MainRwySurfaceStr, ExtraInfo and MainRwyLengthFeet do not touch the plane position. The mapped columns and their attributes stay as they are, so the table schema, the context configuration and the lookup of an airport by Icao elsewhere in the program are unaffected. No new using directive is needed, because CoordinateSharp is already referenced by its full namespace and the new code uses it the same way.

For edge cases, the Distance members are plain doubles, so Math.Round with two places behaves as it does for Miles today. At the same coordinates, all three units give 0. That case cannot be told apart from a failure, as before. Extreme latitudes are handled by CoordinateSharp exactly as they are now. Since GetFunctionValue results still go through Convert.ToDouble and a float cast, the float precision loss on the plane position is shared by all three values. It is not made worse by the conversion.

A test should pin down several things, given a fake or stubbed position source. It should check that DistanceToPlane returns the same rounded statute-mile value as before for a fixed pair of coordinates. It should check that DistanceToPlaneNm and DistanceToPlaneKm agree with the NauticalMiles and Kilometers of a CoordinateSharp.Distance built from the same coordinates, each rounded to two places. It should also check that a null Latitude or Longitude, and a throwing position lookup, give 0 from all three properties. It would be worth asserting that the ratio between the miles and nautical-mile values is close to the expected constant, so that a wrong member read is caught.

@@ -1,9 +1,9 @@
 /*
  * Maps rows of the airports table and adds unmapped, computed properties that turn stored codes
  * and numbers into display values. The runway and facility columns without a Column attribute map
- * by property name, and aviatorContext gives them a database default of 0. DistanceToPlane reads
- * the live aircraft position on every get, so its value follows the plane and costs a lookup each
- * time it is read.
+ * by property name, and aviatorContext gives them a database default of 0. DistanceToPlane,
+ * DistanceToPlaneNm and DistanceToPlaneKm read the live aircraft position on every get, so their
+ * values follow the plane and each read of any of them costs a lookup.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -107,6 +107,11 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the plane to this airport in statute miles, rounded to two places.
+        /// DistanceToPlaneNm and DistanceToPlaneKm give the same distance in nautical miles and
+        /// kilometres.
+        /// </summary>
         [NotMapped]
         public double DistanceToPlane
         {
@@ -117,13 +122,7 @@
                 // cast and a position lookup that throws.
                 try
                 {              
-                    float latPlane = (float)Convert.ToDouble(SkyConnect.staticSkyInterface.skyInterface.GetFunctionValue("position/latitude"));
-                    float lonPlane = (float)Convert.ToDouble(SkyConnect.staticSkyInterface.skyInterface.GetFunctionValue("position/longitude"));
-
-                    CoordinateSharp.Coordinate coordPlane = new CoordinateSharp.Coordinate(latPlane, lonPlane);
-                    CoordinateSharp.Coordinate coordAirport = new CoordinateSharp.Coordinate((float)Latitude, (float)Longitude);
-
-                    return Math.Round(new CoordinateSharp.Distance(coordPlane, coordAirport).Miles, 2);
+                    return Math.Round(MeasureDistanceToPlane().Miles, 2);
                 }
                 catch
                 {
@@ -131,5 +130,61 @@
                 }    
             }
         }
+
+        /// <summary>
+        /// Distance from the plane to this airport in nautical miles, rounded to two places. Any
+        /// failure returns 0, as for DistanceToPlane.
+        /// </summary>
+        [NotMapped]
+        public double DistanceToPlaneNm
+        {
+            get
+            {
+                try
+                {
+                    return Math.Round(MeasureDistanceToPlane().NauticalMiles, 2);
+                }
+                catch
+                {
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance from the plane to this airport in kilometres, rounded to two places. Any
+        /// failure returns 0, as for DistanceToPlane.
+        /// </summary>
+        [NotMapped]
+        public double DistanceToPlaneKm
+        {
+            get
+            {
+                try
+                {
+                    return Math.Round(MeasureDistanceToPlane().Kilometers, 2);
+                }
+                catch
+                {
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the live aircraft position and measures the distance to this airport. It does not
+        /// catch: a null Latitude or Longitude fails the float cast and a failing position lookup
+        /// throws, and the distance properties turn either into 0.
+        /// </summary>
+        private CoordinateSharp.Distance MeasureDistanceToPlane()
+        {
+            float latPlane = (float)Convert.ToDouble(SkyConnect.staticSkyInterface.skyInterface.GetFunctionValue("position/latitude"));
+            float lonPlane = (float)Convert.ToDouble(SkyConnect.staticSkyInterface.skyInterface.GetFunctionValue("position/longitude"));
+
+            CoordinateSharp.Coordinate coordPlane = new CoordinateSharp.Coordinate(latPlane, lonPlane);
+            CoordinateSharp.Coordinate coordAirport = new CoordinateSharp.Coordinate((float)Latitude, (float)Longitude);
+
+            return new CoordinateSharp.Distance(coordPlane, coordAirport);
+        }
     }
 }
